Eight of the toggle menu item classes in MainWindowCircuit each declare their own Value property and assign it in the same way. The two transport placement classes also each repeat the queued startup check that decides which item begins checked. A new menu group has to copy all of this, and the timing rule behind the queued check is easy to get wrong. State both behaviours once and have all eight classes rely on that. Class names, constructor parameters, the public Value, initial check marks and the effect of choosing an item must stay exactly as they are.

The menu item classes here fall into a clear pattern. The guide mode, edit mode, zoom, quantize, song edit mode, horizontal placement, vertical placement and time base items each stand for exactly one value. Each of them declares a public Value with a private setter, passes its owner supplier and text arguments to the ToggledMenuItemCircuit constructor, and then assigns the value in its own body. That makes eight copies of one idea, and only the type of the value varies.

The repetition is dull in six of the classes, but in the two transport classes it carries a real rule. Their constructors cannot ask the main circuit for its current location straight away, because they run during MainWindowCircuit's static initialization. The comment in the horizontal class says so, and the vertical class merely points back to it. Both queue the comparison through App.Current.Dispatcher.BeginInvoke.

That rule matters in practice. The application sets its MainWindowCircuit property from the result of new MainWindowCircuit(), so static initialization finishes before the property holds anything. An item that read App.Current.MainWindowCircuit directly in its constructor would find nothing there. Someone writing a third group of this kind has to discover this from a comment inside a sibling class, and I want the rule to live where a new group picks it up by calling it.

I put a generic abstract class, ValueMenuItemCircuit, between ToggledMenuItemCircuit and the eight classes. It owns Value, typed by its type parameter, and assigns it in its constructors. Each concrete class names its value type once in its base clause and hands the value up. The setter stays private, which now means that a derived class cannot change the value after construction either, and none of the eight constructors tries to.

It needs two constructors, because ToggledMenuItemCircuit is already called in two shapes. Seven of the classes pass a title and a gesture label, while SongEditorAnalyzeModeSetterCircuit also passes a description between the two. The new constructors mirror those shapes with the value as the last argument, so one takes four arguments and the other five. The count alone tells them apart, even if a later group were to use a string as its value.

The queued check becomes a protected method, InitializeSelectionFrom, which takes a function returning the current value. It queues the work, calls the function only when the dispatcher gets to it, and sets IsSelectedCore from the comparison with Value. Taking a function rather than a value is essential: an argument evaluated in the constructor would bring back exactly the early read that the queueing avoids.

The comparison has to change form, since the == operator is not available on an unconstrained type parameter. EqualityComparer<TValue>.Default.Equals does the job, and System.Collections.Generic is already imported for IEnumerable. For the two alignment enums it gives the same answer as ==. The old code compares against the captured constructor argument and the new code reads Value, but Value is assigned in the base constructor before the method can be called and never changes, so the two are the same.

Take a main circuit whose horizontal location is Center. Today the item built with Left queues a comparison that yields false, the one built with Center yields true and the one built with Right yields false. With the shared method the supplier returns Center each time, and the comparisons against Left, Center and Right again give false, true and false. Each constructor still queues one action, so the dispatcher sees the same number of them in the same construction order.

For a plain item, take SongEditorQuantizeSetterCircuit built with 960. Today its own body stores 960 in its own int Value. Afterwards the base constructor stores 960 in an int Value that the class inherits, and reading the property gives 960 in both cases. The OnSelected override that follows each constructor is left alone, so whatever it does with Value still works from the same number.

I considered going further and folding everything into one class that takes the value and an action to run on selection. That would remove the named classes, and other code or XAML templates probably refer to some of them by type. It would also suit the song edit mode item badly, since it carries a Command of its own. Keeping the eight sealed classes and their constructor signatures means the places that build these items need no change at all.

TimeBasePatternCircuit gets the shared Value but not the queued check. Its initial state is a fixed rule, checked when the value is TimeBase.Time, and that needs nothing from the main circuit. It can be settled at once, as it is today. Moving it onto the dispatcher would leave the Time item unchecked for a moment and would change behaviour for no gain, so that line and its comment stay where they are.

PhonemeGraphEditModeCircuit has one extra piece, the Visibility property and its backing field. That is specific to this one class, so it stays there. SongEditorAnalyzeModeSetterCircuit likewise keeps its Command and still assigns it in its own constructor, while its integer identifier goes up to the base. I do not want the shared class to grow optional members that most groups would ignore.

The one thing that differs from outside is where Value is declared. C# callers reading item.Value compile as before, and WPF property paths find inherited public properties. Only reflection limited to members declared on the concrete type would notice, which I think is unlikely for menu items, but a quick search for such a lookup is still worthwhile. The new class has to be public, because a public class cannot derive from a less accessible one.

A test should pin down that an item of each of the eight types returns the value it was built with, and that the song edit mode item keeps both its identifier and its command. For placement, it should pump the dispatcher after the main circuit is assigned and check that exactly the item matching the current location is selected in each direction. It should also confirm that constructing a placement item does not call the main circuit before the dispatcher runs, and that the Time item is selected immediately while the Bars item is not.

@@ -223,14 +223,49 @@
             }
         }
 
-        public sealed class PhonemeGraphViewPatternCircuit : ToggledMenuItemCircuit
-        {
-            public CytaVan.TalkAnalyzeControl.Models.GuideMode Value { get; private set; }
-
+        /// <summary>
+        /// Common base of the items that stand for one fixed value. The value is taken once, in
+        /// the constructor, and never changes afterwards. What choosing the item does with it is
+        /// left to each derived class, because the targets differ from group to group.
+        /// </summary>
+        public abstract class ValueMenuItemCircuit<TValue> : ToggledMenuItemCircuit
+        {
+            public TValue Value { get; private set; }
+
+            protected ValueMenuItemCircuit(Func<IEnumerable<ToggledMenuItemCircuit>> ownerSupplier, string title, string gestureLabel, TValue value)
+                : base(ownerSupplier, title, gestureLabel)
+            {
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// For groups whose items also carry a description.
+            /// </summary>
+            protected ValueMenuItemCircuit(Func<IEnumerable<ToggledMenuItemCircuit>> ownerSupplier, string title, string description, string gestureLabel, TValue value)
+                : base(ownerSupplier, title, description, gestureLabel)
+            {
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// Sets the initial check state by comparing this item's value with the current one.
+            /// Meant to be called from the constructor of a derived class. The supplier is not
+            /// called before the dispatcher runs the queued check, so it may read the main circuit.
+            /// </summary>
+            protected void InitializeSelectionFrom(Func<TValue> currentValueSupplier)
+            {
+                // Queued on the dispatcher rather than run here. The item constructors run inside
+                // MainWindowCircuit's static initialization, and App.Current.MainWindowCircuit may
+                // not be set yet.
+                App.Current.Dispatcher.BeginInvoke(new Action(() => this.IsSelectedCore = EqualityComparer<TValue>.Default.Equals(currentValueSupplier(), this.Value)));
+            }
+        }
+
+        public sealed class PhonemeGraphViewPatternCircuit : ValueMenuItemCircuit<CytaVan.TalkAnalyzeControl.Models.GuideMode>
+        {
             public PhonemeGraphViewPatternCircuit(Func<IEnumerable<ToggledMenuItemCircuit>> ownerSupplier, string title, string gestureLabel, CytaVan.TalkAnalyzeControl.Models.GuideMode value)
-                : base(ownerSupplier, title, gestureLabel)
-            {
-                this.Value = value;
+                : base(ownerSupplier, title, gestureLabel, value)
+            {
             }
 
             protected override void OnSelected()
@@ -241,15 +276,13 @@
             }
         }
 
-        public sealed class PhonemeGraphEditModeCircuit : ToggledMenuItemCircuit
+        public sealed class PhonemeGraphEditModeCircuit : ValueMenuItemCircuit<CytaVan.TalkAnalyzeControl.Models.EditMode>
         {
             /// <summary>
             /// Backing field for Visibility. Its default is Visibility.Visible, the enum's zero
             /// value, until something sets it.
             /// </summary>
             private Visibility visibility;
-
-            public CytaVan.TalkAnalyzeControl.Models.EditMode Value { get; private set; }
 
             public Visibility Visibility
             {
@@ -267,9 +300,8 @@
             }
 
             public PhonemeGraphEditModeCircuit(Func<IEnumerable<ToggledMenuItemCircuit>> ownerSupplier, string title, string gestureLabel, CytaVan.TalkAnalyzeControl.Models.EditMode value)
-                : base(ownerSupplier, title, gestureLabel)
-            {
-                this.Value = value;
+                : base(ownerSupplier, title, gestureLabel, value)
+            {
             }
 
             protected override void OnSelected()
@@ -280,14 +312,11 @@
             }
         }
 
-        public sealed class PhonemeGraphZoomSetterCircuit : ToggledMenuItemCircuit
-        {
-            public double Value { get; private set; }
-
+        public sealed class PhonemeGraphZoomSetterCircuit : ValueMenuItemCircuit<double>
+        {
             public PhonemeGraphZoomSetterCircuit(Func<IEnumerable<ToggledMenuItemCircuit>> ownerSupplier, string title, string gestureLabel, double value)
-                : base(ownerSupplier, title, gestureLabel)
-            {
-                this.Value = value;
+                : base(ownerSupplier, title, gestureLabel, value)
+            {
             }
 
             protected override void OnSelected()
@@ -318,14 +347,11 @@
             }
         }
 
-        public sealed class SongEditorQuantizeSetterCircuit : ToggledMenuItemCircuit
-        {
-            public int Value { get; private set; }
-
+        public sealed class SongEditorQuantizeSetterCircuit : ValueMenuItemCircuit<int>
+        {
             public SongEditorQuantizeSetterCircuit(Func<IEnumerable<ToggledMenuItemCircuit>> ownerSupplier, string title, string gestureLabel, int value)
-                : base(ownerSupplier, title, gestureLabel)
-            {
-                this.Value = value;
+                : base(ownerSupplier, title, gestureLabel, value)
+            {
             }
 
             protected override void OnSelected()
@@ -340,16 +366,13 @@
         /// Holds both a mode identifier and the command that switches to that mode. Like the tool
         /// item it has no selection override, so the switch happens only when Command is executed.
         /// </summary>
-        public sealed class SongEditorAnalyzeModeSetterCircuit : ToggledMenuItemCircuit
-        {
-            public int Value { get; private set; }
-
+        public sealed class SongEditorAnalyzeModeSetterCircuit : ValueMenuItemCircuit<int>
+        {
             public ICommand Command { get; private set; }
 
             public SongEditorAnalyzeModeSetterCircuit(Func<IEnumerable<ToggledMenuItemCircuit>> ownerSupplier, string title, string description, string gestureLabel, int value, ICommand command)
-                : base(ownerSupplier, title, description, gestureLabel)
-            {
-                this.Value = value;
+                : base(ownerSupplier, title, description, gestureLabel, value)
+            {
                 this.Command = command;
             }
         }
@@ -374,24 +397,13 @@
             PortraitOnly,
         }
 
-        public sealed class HorizontalTransportPlacementPatternCircuit : ToggledMenuItemCircuit
-        {
-            public HorizontalAlignment Value
-            {
-                get;
-                private set;
-            }
-
+        public sealed class HorizontalTransportPlacementPatternCircuit : ValueMenuItemCircuit<HorizontalAlignment>
+        {
             public HorizontalTransportPlacementPatternCircuit(Func<IEnumerable<ToggledMenuItemCircuit>> ownerSupplier,
-                string title, string gestureLabel, HorizontalAlignment value) : base(ownerSupplier, title, gestureLabel)
-            {
-                Value = value;
-                // The check-state read is queued on the dispatcher rather than run here. The
-                // constructor runs inside MainWindowCircuit's static initialization, and
-                // App.Current.MainWindowCircuit may not be set yet. It compares against the
-                // captured value argument and sets IsSelectedCore, so only the item matching the
-                // current location starts checked.
-                App.Current.Dispatcher.BeginInvoke(new Action(() => IsSelectedCore = App.Current.MainWindowCircuit.HorizontalTransportLocation == value));
+                string title, string gestureLabel, HorizontalAlignment value) : base(ownerSupplier, title, gestureLabel, value)
+            {
+                // Only the item matching the current location starts checked.
+                InitializeSelectionFrom(() => App.Current.MainWindowCircuit.HorizontalTransportLocation);
             }
 
             /// <summary>
@@ -401,21 +413,13 @@
             protected override void OnSelected() => App.Current.MainWindowCircuit.HorizontalTransportLocation = Value;
         }
 
-        public sealed class VerticalTransportPlacementPatternCircuit : ToggledMenuItemCircuit
-        {
-            public VerticalAlignment Value
-            {
-                get;
-                private set;
-            }
-
+        public sealed class VerticalTransportPlacementPatternCircuit : ValueMenuItemCircuit<VerticalAlignment>
+        {
             public VerticalTransportPlacementPatternCircuit(Func<IEnumerable<ToggledMenuItemCircuit>> ownerSupplier,
-                string title, string gestureLabel, VerticalAlignment value) : base(ownerSupplier, title, gestureLabel)
-            {
-                Value = value;
-                // Deferred on the dispatcher for the same reason as the horizontal group,
-                // comparing against the main circuit's vertical location.
-                App.Current.Dispatcher.BeginInvoke(new Action(() => IsSelectedCore = App.Current.MainWindowCircuit.VerticalTransportLocation == value));
+                string title, string gestureLabel, VerticalAlignment value) : base(ownerSupplier, title, gestureLabel, value)
+            {
+                // Only the item matching the current location starts checked.
+                InitializeSelectionFrom(() => App.Current.MainWindowCircuit.VerticalTransportLocation);
             }
 
             /// <summary>
@@ -424,18 +428,11 @@
             protected override void OnSelected() => App.Current.MainWindowCircuit.VerticalTransportLocation = Value;
         }
 
-        public sealed class TimeBasePatternCircuit : ToggledMenuItemCircuit
-        {
-            public TimeBase Value
-            {
-                get;
-                private set;
-            }
-
+        public sealed class TimeBasePatternCircuit : ValueMenuItemCircuit<TimeBase>
+        {
             public TimeBasePatternCircuit(Func<IEnumerable<ToggledMenuItemCircuit>> ownerSupplier, string title,
-                string gestureLabel, TimeBase value) : base(ownerSupplier, title, gestureLabel)
-            {
-                Value = value;
+                string gestureLabel, TimeBase value) : base(ownerSupplier, title, gestureLabel, value)
+            {
                 // A scene counts time until another base is chosen.
                 IsSelectedCore = value == TimeBase.Time;
             }
